The level setup in Awake is a long if/else chain in which several levels copy another level's setup line for line. Level9 repeats Level5, Level10 repeats Level4, and Level8 repeats Level7 with the health bar added. The comments admit this, but nothing keeps the copies in step. A later tweak to one level's hurdles or buttons can silently miss its twin. Each shared setup should be written once and used by every level that needs it. What each level does, and which flag wins when several are set, must stay exactly as it is.

Awake walks Level1 to Level10 in order, and the first true flag decides the setup. Each branch presses one weapon-select flag on the player's InputControl and switches some hurdles or on-screen controls. Three pairs of branches are copies. The Level4 and Level10 bodies are identical: they press selectWeap4Press and hide CenteredHurdles and BesidesHurdles. The Level5 and Level9 bodies are identical: they press selectWeap6Press and hide BesidesHurdles. The Level8 body is the Level7 body plus one line that switches Healthbar on.

The comments already say this. One inside the Level5 branch says Level9 repeats Level5 and Level10 repeats Level4. One inside Level8 says it is Level7 plus the health bar. So the duplication is deliberate, but it is only kept in step by hand. If someone later decides Level4 should also hide Wall_hurdles, they have to know to make the same change under Level10. Nothing in the code points them there except a comment one branch away.

My fix is to pull each shared setup into one private method on the class and have both levels of each pair call it. SetupLevel4 presses weapon 4 and hides the centered and besides hurdles. SetupLevel5 presses weapon 6 and hides the besides hurdles. SetupLevel7 takes a bool saying whether to show the health bar. Level7 passes false and Level8 passes true. The bodies move into these methods with the statements in the same order they have now, so the order of SetActive calls within a level does not change.

There is a shorter option: merge the conditions, for example turning the Level4 branch into Level4 || Level10. I am not doing that because it changes which flag wins when more than one is set. Today, if Level5 and Level10 are both true, the Level5 branch runs first: weapon 6, only BesidesHurdles hidden. With Level4 || Level10 at the fourth position, that same scene would get weapon 4 and both hurdle groups hidden. The existing comment in Awake promises that the lowest-numbered level wins, so the chain keeps its ten branches in their current order. Only the bodies change.

I also considered a larger rework: collect the ten flags into an array, turn the first true one into a level number, and drive everything from a switch or a table. That would read well. But InputControl exposes seven separate selectWeapNPress fields, so a weapon number still needs its own switch to reach the right field. It would also touch Level1, Level2, Level3 and Level6, which have no twins and nothing to share. The duplication is limited to three pairs, so I am limiting the change to them.

Level8 needs care. Today Level7 never touches Healthbar at all, while Level8 sets it active between hiding CrouchBtn and hiding Movement_JoySticks. SetupLevel7 therefore calls Healthbar.SetActive(true) only when its argument is true, at that same position. It never calls SetActive(false) in the other case. If it did, Level7 would start hiding a health bar that the scene designer left on, and a Level7 scene with Healthbar unassigned would start throwing where it works today. With the guarded call, a Level7 scene with Healthbar unassigned still runs cleanly. A Level8 scene with it unassigned still fails exactly where it fails now.

A Level10 scene gives the same result before and after. Under the present lines, the Level10 branch sets selectWeap4Press to true, hides CenteredHurdles and hides BesidesHurdles. Under the new lines, the Level10 branch calls SetupLevel4, which does exactly those three things in that order. Wall_hurdles, Knife and the buttons are left alone in both cases.

A Level8 scene is also unchanged. Today it ends with selectWeap7Press true, ZoomBtn active, JumpBtn and CrouchBtn inactive, Healthbar active and Movement_JoySticks inactive. SetupLevel7(true) produces that same state. It is what the level tests already check for this level: the weapon 7 flag, an active zoom button and health bar, and inactive jump, crouch and joystick objects. Those assertions keep passing.

Each helper keeps the GetComponent<InputControl>() call inside itself, just as the branches do now. So the component is still fetched only when some level flag is set. A scene with no flag set still does nothing but the spawn placement. That placement stays after the chain, untouched, and the comment there that every level starts at the same two spawn transforms stays true.

Comments need attention. The Level5 comment about Level9 and Level10 repeating setups is still true in spirit, but it reads as a warning to copy by hand. I am rewording it to say that Level9 runs the same setup as Level5 and Level10 the same as Level4. The Level8 comment is still accurate and now sits above a single call that makes the point. The file header gains a sentence saying that the paired levels share one helper each, so the next reader looks there first. Each helper gets a short comment naming the levels that use it.

None of the public surface moves. The Boolean flags, the GameObject fields, the spawn transforms and OnDestination keep their names and types. Parked keeps calling OnDestination on its parent, and the test harness keeps assigning fields and flags directly. The helpers are private, so nothing outside the class can depend on them or be affected by them.

A test should pin down the pairs that the current tests do not reach. A Level10 scene and a Level4 scene should end in the same state. The same goes for Level9 and Level5. A Level7 scene should leave an inactive Healthbar inactive, which shows the bool does not leak into the non-health variant. One more case should set Level5 and Level10 together and check that weapon 6 is pressed and CenteredHurdles is untouched, which guards the branch priority that this change deliberately keeps.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level in Awake. The first true flag among Level1 to Level10 picks which weapon-select
- * flag to press on the player's InputControl and which hurdles, joystick and buttons to show. The
- * camera and player are then moved to their spawn transforms. OnDestination, called by the Parked
+ * flag to press on the player's InputControl and which hurdles, joystick and buttons to show.
+ * Levels that share a setup (4 and 10, 5 and 9, 7 and 8) run the same helper. The camera and
+ * player are then moved to their spawn transforms. OnDestination, called by the Parked
  * child, forwards to the gameplay handler's level-complete dialog.
  */
 using UnityEngine;
@@ -49,17 +50,13 @@
         }
         else if (Level4)
         {
-            playerObject.GetComponent<InputControl>().selectWeap4Press = true;
-           
-            CenteredHurdles.SetActive(false);
-            BesidesHurdles.SetActive(false);						
+            SetupLevel4();
         }
         else if (Level5)
         {
-            // Level5 presses weapon 6 and Level6 presses weapon 5. Level9 repeats Level5's setup,
-            // and Level10 repeats Level4's.
-            playerObject.GetComponent<InputControl>().selectWeap6Press = true;
-            BesidesHurdles.SetActive(false);						
+            // Level5 presses weapon 6 and Level6 presses weapon 5. Level9 runs the same setup as
+            // Level5, and Level10 the same as Level4.
+            SetupLevel5();
         }
         else if (Level6)
         {
@@ -68,33 +65,20 @@
         }
         else if (Level7)
         {
-            playerObject.GetComponent<InputControl>().selectWeap7Press = true;
-            ZoomBtn.SetActive(true);
-            JumpBtn.SetActive(false);
-            CrouchBtn.SetActive(false);
-            Movement_JoySticks.SetActive(false);														
+            SetupLevel7(false);
         }
         else if (Level8)
         {
             // Same setup as Level7, except that the health bar is also switched on.
-            playerObject.GetComponent<InputControl>().selectWeap7Press = true;
-            ZoomBtn.SetActive(true);
-            JumpBtn.SetActive(false);
-            CrouchBtn.SetActive(false);
-            Healthbar.SetActive(true);
-            Movement_JoySticks.SetActive(false);														
+            SetupLevel7(true);
         }
         else if (Level9)
         {
-            playerObject.GetComponent<InputControl>().selectWeap6Press = true;
-            BesidesHurdles.SetActive(false);						
+            SetupLevel5();
         }
         else if (Level10)
         {
-            playerObject.GetComponent<InputControl>().selectWeap4Press = true;
-            
-            CenteredHurdles.SetActive(false);
-            BesidesHurdles.SetActive(false);							
+            SetupLevel4();
         }
     
         // This runs whatever branch was taken, so every level starts at the same two spawn
@@ -110,4 +94,32 @@
     {
         GamePlayscript.GetComponent<Gameplay_Script_Handler>().level_complete_dailoug();
     }
+
+    // Shared by Level4 and Level10: weapon 4 with the centered and besides hurdles hidden.
+    void SetupLevel4()
+    {
+        playerObject.GetComponent<InputControl>().selectWeap4Press = true;
+        CenteredHurdles.SetActive(false);
+        BesidesHurdles.SetActive(false);
+    }
+
+    // Shared by Level5 and Level9: weapon 6 with the besides hurdles hidden.
+    void SetupLevel5()
+    {
+        playerObject.GetComponent<InputControl>().selectWeap6Press = true;
+        BesidesHurdles.SetActive(false);
+    }
+
+    // Shared by Level7 and Level8: weapon 7 with the zoom button shown and the jump, crouch and
+    // movement controls hidden. The health bar is only touched when showHealthbar is true.
+    void SetupLevel7(bool showHealthbar)
+    {
+        playerObject.GetComponent<InputControl>().selectWeap7Press = true;
+        ZoomBtn.SetActive(true);
+        JumpBtn.SetActive(false);
+        CrouchBtn.SetActive(false);
+        if (showHealthbar)
+            Healthbar.SetActive(true);
+        Movement_JoySticks.SetActive(false);
+    }
 }
